In the friend search panel, pressing add again before the server answers sends another friend request. The answer then acts on whatever is open: a success closes the panel even if the user has opened another profile or closed and reopened it, and a late failure shows up on the reopened panel.

Only one request should be outstanding at a time. A further press is refused with a message and not counted as an add, until the answer arrives or about twenty seconds pass. Answers to a panel closed since then are dropped, and success leaves a newly opened profile open. Old errors clear on closing or on a new add.

AddFriend today does two things: it reports the number of selects to the event handler and calls apiClient.AddFriend with the player's id. It keeps no record that a request has gone out. The answer comes back later through ApiRequestCallback or one of the ApiRequestException overloads, and none of them receives anything that says which player it concerns, only a state or exception and a method string.

That gap causes all the symptoms. If the user presses add twice on the same profile, two requests go out and two answers return, and each success runs HideErrors and Close. If the user adds one player, opens a second profile, and then the first answer arrives as PENDING_PLAYER_CONNECTION_STATE, Close deactivates playerPanel and calls CloseFriendSearchPanel while the second profile is being read. Closing by hand and reopening before the answer gives the same surprise.

Since an answer carries no identity, the most reliable way to know what it belongs to is to await only one at a time. I considered remembering the player of each request and matching on return, but the callback signatures offer nothing to match against, and the client calls those signatures, so I don't want to change them. A queue of adds would also work, but it would send requests long after the user pressed the button, possibly after the panel has closed. Refusing the second press and saying why is simpler and honest.

The refusal has to be able to expire. There are overloads for three exception types, and I can't assume every failure, such as a dropped connection, reaches one of them. A plain boolean could therefore stay set for good and disable adding until the panel is recreated. I use a Stopwatch instead: while it runs, a request is outstanding, and once twenty seconds have elapsed a new add is allowed anyway. The check happens only when add is pressed, so nothing has to be polled every frame, and a Stopwatch is unaffected by changes to the device clock. The alias in the using line brings in just that one type, not all of System.Diagnostics, which has a Debug class that would clash with Unity's.

Two facts about the panel matter when the answer comes: whether it was closed after the request went out, and whether another profile was opened. I keep these as two flags, because they call for different outcomes. A closed panel means the answer has nobody waiting for it, so neither the success nor the error path should act. A newly opened profile only means that success must not close the panel; a failure is still worth showing. Both flags are set only while the stopwatch is running and are cleared when the next request starts, so an answer that arrives with no request outstanding in a fresh panel still behaves as it does now.

Take an add followed by a second select, then an accepted answer. Under the present lines the state matches the first condition and Close runs, so the second profile disappears. Under the new lines SelectedPlayer finds the stopwatch running and sets selectedSinceAdd; the answer stops the stopwatch, and Close is skipped. Without that second select, the flag stays false and the panel closes as today.

Take two presses three seconds apart with no answer between them. At present apiClient.AddFriend is called twice and FriedsSearchResultAdd is reported twice. With the new check the second press finds 3 elapsed seconds, which is under 20, shows a waiting message and returns before either call. At 21 seconds the same press would go through. I deliberately put the check ahead of the event report, because a refused press isn't an add and would inflate that count.

Messages need matching care. The waiting text must go away when the awaited answer arrives, even if that answer is otherwise dropped, so the shared finishing step always calls HideErrors before saying whether the panel is still the same one. A new add clears the previous failure first, so an old error doesn't sit beside a fresh request. Close clears it as well; otherwise a failure shown just before closing would probably greet the user on the next opening. The four existing failure texts keep their wording.

Order matters in a few spots. The stopwatch starts before apiClient.AddFriend is called, so that an answer delivered synchronously would still find it running and stop it. In the success path the stopwatch is reset before Close is called, so the panel's own closing doesn't count as the user walking away. PlayerProfilePanel calls controller.AddFriend(player), and that signature stays as it is.

Some limits remain. If an answer arrives after the twenty seconds and a newer request has already gone out, it is taken for the newer one; without an identifier that can't be told apart. Opening the same player's profile again counts as opening another, so success then leaves it on screen. A failure that arrives while a second profile is open still says "this user", which is slightly loose but better than silence. It also has to be checked that the client's own timeout, if it has one, is shorter than twenty seconds, and that CloseFriendSearchPanel does no refresh that a dropped success would miss.

Tests should pin down that a second add during the wait makes no client call and no event report, and that any answer, whether a state or one of the three exceptions, lets the next add through. They should also cover success after closing, which must not call CloseFriendSearchPanel a second time, success after a new select, which must leave playerPanel active, and a failure after closing, which must leave no message. The plain path of one add and one accepted or pending answer must still close the panel.

@@ -3,9 +3,11 @@
  * picks back through SelectedPlayer and AddFriend once Start registers this GameObject as
  * delegate. Selecting a result opens the profile panel, and adding one sends a friend request
  * through ApiClient, whose answer arrives in ApiRequestCallback or an ApiRequestException
- * overload.
+ * overload. Only one request is awaited at a time, so an answer is taken to belong to the last
+ * one sent.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalrivik.Belberen;
@@ -25,6 +27,16 @@
 	
 	private int consecutiveSelects;
 
+	// A request whose answer has not come after this long no longer blocks the next one.
+	private const double AnswerTimeoutSeconds = 20.0;
+
+	// Runs from the moment a friend request is sent until its answer arrives.
+	private readonly Stopwatch answerTimer = new Stopwatch();
+
+	// What the user has done with the panel since the awaited request was sent.
+	private bool closedSinceAdd;
+	private bool selectedSinceAdd;
+
 	void Start () {
 		apiClient = ApiClient.SharedClient();
 		userSearchResultList.SetDelegate(this.gameObject);
@@ -36,6 +48,10 @@
 	}
 
 	public void Close() {
+		if(answerTimer.IsRunning)
+			closedSinceAdd = true;
+
+		HideErrors();
 		playerPanel.gameObject.SetActive(false);
 		friendsViewController.CloseFriendSearchPanel();
 	}
@@ -46,13 +62,30 @@
 	}
 
 	public void AddFriend(Player aPlayer) {
+		if(answerTimer.IsRunning && answerTimer.Elapsed.TotalSeconds < AnswerTimeoutSeconds)
+		{
+			DisplayError("Still sending your last friend request, please wait");
+			return;
+		}
+
+		HideErrors();
+
 		// Reports how many profiles have been opened on this panel so far, since
 		// consecutiveSelects only grows in SelectedPlayer.
 		EventHandler.SharedEventHandler().FriedsSearchResultAdd(consecutiveSelects);
+
+		closedSinceAdd = false;
+		selectedSinceAdd = false;
+		// Started before the call, so that even an immediate answer finds it running.
+		answerTimer.Reset();
+		answerTimer.Start();
 		apiClient.AddFriend(aPlayer.Id, this);
 	}
 
 	public void SelectedPlayer(Player aPlayer) {
+		if(answerTimer.IsRunning)
+			selectedSinceAdd = true;
+
 		consecutiveSelects++;
 		EventHandler.SharedEventHandler().FriendsSearchResultPress(consecutiveSelects);
 		playerPanel.gameObject.SetActive(true);
@@ -73,32 +106,50 @@
 
 	public void ApiRequestException(InternalErrorException ex, string method)
 	{
-		DisplayError("Server issues, please try again");
+		FriendRequestFailed("Server issues, please try again");
 	}
 
 	public void ApiRequestException(BadRequestException ex, string method)
 	{
-		DisplayError("An error occured, please try again");
+		FriendRequestFailed("An error occured, please try again");
 	}
 
 	public void ApiRequestException(InvalidSocialConnectionException ex, string method)
 	{
-		DisplayError("Cannot add yourself as a friend");
+		FriendRequestFailed("Cannot add yourself as a friend");
 	}
 
 	/// <summary>
-	/// Accepted and pending states both count as success and close the panel; any other returned
-	/// state shows an error instead.
+	/// Accepted and pending states both count as success and close the panel, unless another
+	/// profile was opened since the request was sent; any other returned state shows an error
+	/// instead. Neither happens if the panel was closed in the meantime.
 	/// </summary>
 	public void ApiRequestCallback(PlayerConnectionState aState, string method)
 	{
 		if(aState == PlayerConnectionState.ACCEPTED_PLAYER_CONNECTION_STATE || 
 			aState == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE)
 		{
-			HideErrors();
-			Close();
+			if(FinishFriendRequest() && !selectedSinceAdd)
+				Close();
 		}
 		else
-			DisplayError("Could not add this user");
+			FriendRequestFailed("Could not add this user");
+	}
+
+	private void FriendRequestFailed(string anErrorMessage)
+	{
+		if(FinishFriendRequest())
+			DisplayError(anErrorMessage);
+	}
+
+	/// <summary>
+	/// Ends the wait for an answer and clears any message shown during it. Returns false if the
+	/// panel was closed since the request was sent, in which case the answer is to be dropped.
+	/// </summary>
+	private bool FinishFriendRequest()
+	{
+		answerTimer.Reset();
+		HideErrors();
+		return !closedSinceAdd;
 	}
 }
